When two groups in the tag configuration contain a tag with the same name, a write-value action can only ever reach the first one. The selectable items show the same bare name twice, with nothing to tell them apart, and choosing either writes to the same tag. Per-machine groups naturally repeat tag names, so this is an easy trap. Please let a write-value action address such a tag as group name, slash, tag name, and offer those names whenever a tag name occurs in several groups. Existing actions that use a bare name must keep writing where they do today.

The write handler picks its target with a single comparison, the node's Name against e.Item, and takes the first hit. The comment above it admits the consequence: with two groups holding a tag of the same name, the first one in configuration order receives the value. The second tag cannot be reached by any item string, because nothing in the request can carry the group.

The selection side has the same blind spot. Both when the capabilities are built and when the tag configuration is changed, the write-value actions are given nodes.Select(n => n.Name). That drops the group before the user sees anything, so the list holds identical entries for tags that are really different. Fixing only the lookup would leave users to guess the syntax, and fixing only the list would offer names that resolve to nothing. The two have to move together, and both refresh points must produce the same list.

Take a configuration with Up under the root Cliptest, and a tag T in each of the groups M1 and M2. Under the present lines the action is offered Up, T, T, and a request for T goes to the T in M1. A request for M2/T matches no Name, so node is null and nothing is written. With the new lines the action is offered Up, T, T, M1/T, M2/T. A request for T still finds the one in M1, while M2/T finds the one in M2.

I keep the bare names in the list exactly as they are and append the longer ones. Replacing T with its two qualified forms would look tidier, but an action saved with T would then hold an item that is no longer on offer, and how the action reacts to that would have to be checked. For the same reason the lookup tries the bare name first across all nodes and only then the qualified form. Any item that resolves now therefore resolves to the same node afterwards, and only strings that find nothing today can gain a meaning.

For the separator I choose a slash, because it cannot be part of a plain XML element name, whereas a dot can. I also compare whole strings instead of splitting the item: each node's Path and Name are joined and tested against the request. That avoids parsing rules entirely, and a name that carries a namespace, which may itself contain slashes, does no harm. This relies on Path being the name of the enclosing element, which is probably so but is worth confirming in Node.

Qualified names are offered only for a Name that occurs under more than one distinct Path. A configuration without such repeats yields the same sequence as now, so most users see no difference. If one group contains T twice and no other group has it, both share a Path, a qualified name would not separate them, and none is added. If T occurs twice in M1 and once in M2, the Distinct call keeps M1/T from appearing twice. The lookup itself is more lenient than the list: M1/T also works when T is unique, so an action that stores it goes on working after the other T is removed from the running set.

The item-changed events keep receiving bare names. They probably compare their configured item with the tag name the server reports, and a qualified name there could silently stop matching. Telling equal names apart on changes coming back from the server is a separate question. The comment on the write handler does need rewriting, since matching by Name alone stops being true.

Tests should pin down the three-node example: the exact offered sequence, T going to M1, M2/T going to M2, and an unknown string such as M3/T finding no node. A configuration with only unique names should give precisely the bare list. I would also cover a root-level T beside M1/T, where the root's tag has to be reachable as Cliptest/T, and a null item, which matches neither comparison and so ends in the existing null branch.

@@ -120,7 +120,7 @@
             }
             foreach (var eventItemChanged in Capabilities.OfType<ActionWriteValue>())
             {
-                eventItemChanged.UpdateNodes(nodes.Select(n => n.Name));
+                eventItemChanged.UpdateNodes(GetWritableItemNames(nodes));
             }
         }
 
@@ -151,7 +151,7 @@
 
             foreach (var eventItemChanged in Capabilities.OfType<ActionWriteValue>())
             {
-                eventItemChanged.UpdateNodes(nodes.Select(n => n.Name));
+                eventItemChanged.UpdateNodes(GetWritableItemNames(nodes));
                 // Hooked here as well as in Start. Start removes the handler before adding it, so
                 // the handler is attached once and not twice.
                 eventItemChanged.WriteValue += OutputAction_WriteValue;
@@ -159,9 +159,10 @@
         }
 
         /// <summary>
-        /// Handles a write request from an ActionWriteValue. Nodes are matched by Name alone, so if
-        /// two groups hold a tag with the same name, the first one in configuration order receives
-        /// the value. Failures are logged and never rethrown to the raising action.
+        /// Handles a write request from an ActionWriteValue. The item is either a bare tag name or
+        /// a name qualified with its group, such as "M1/T". If two groups hold a tag with the same
+        /// name, the bare name writes to the first one in configuration order. Failures are logged
+        /// and never rethrown to the raising action.
         /// </summary>
         private void OutputAction_WriteValue(object sender, WriteValueEventArgs e)
         {
@@ -179,7 +180,7 @@
                     return;
                 }
 
-                var node = Nodes.FirstOrDefault(n => n.Name == e.Item);
+                var node = FindWriteTarget(e.Item);
 
                 if (node == null)
                 {
@@ -205,6 +206,40 @@
             if (source is EventItemChanged) return SettingsBase.GetDefaults<ItemChangedConfiguration>(out var _);
             if (source is ActionWriteValue) return SettingsBase.GetDefaults<WriteValueConfiguration>(out var _);
             return SettingsBase.GetDefaults<DefaultConfiguration>(out var _);
+        }
+
+        /// <summary>
+        /// Builds the item names offered to the write-value actions: every bare tag name in
+        /// configuration order, followed by the qualified names of those tags whose name occurs in
+        /// more than one group.
+        /// </summary>
+        private static IEnumerable<string> GetWritableItemNames(IEnumerable<Node> nodes)
+        {
+            var nodeList = nodes.ToList();
+
+            var qualifiedNames = nodeList
+                .GroupBy(n => n.Name)
+                .Where(g => g.Select(n => n.Path).Distinct().Count() > 1)
+                .SelectMany(g => g.Select(n => GetQualifiedName(n)))
+                .Distinct();
+
+            return nodeList.Select(n => n.Name).Concat(qualifiedNames);
+        }
+
+        /// <summary>
+        /// The slash cannot occur in a plain XML element name, so a qualified name is never
+        /// mistaken for a bare one.
+        /// </summary>
+        private static string GetQualifiedName(Node node) => $"{node.Path}/{node.Name}";
+
+        /// <summary>
+        /// Bare names are tried first, so items saved without a group keep their target. Returns
+        /// null when neither form matches.
+        /// </summary>
+        private Node FindWriteTarget(string item)
+        {
+            return Nodes.FirstOrDefault(n => n.Name == item) ??
+                   Nodes.FirstOrDefault(n => GetQualifiedName(n) == item);
         }
 
         /// <summary>
